A player's supply only tells us how many pieces of each type are still in hand. Nothing records how many of each type the player started with, so neither the HUD nor the AI can tell how many followers, builders or big followers are out on the board. The weighted count exists for the pieces left but has no counterpart for pieces in play. The player should expose, per type and in total, the starting quantity and the number of pieces currently out of the supply, plus the matching weighted value. Shared pools like the fairy should count as never out.

The supply is a dictionary from piece type to a mutable `MeepleQuantity` counter. `TakeMeeple` decrements an unshared counter and `ReturnMeepleToPlayer` increments it. Shared pools are skipped in both directions. The counter keeps only the current `Quantity` and the `IsShared` flag, so the starting value is lost after the first take.

The only remaining trace of the start is `InitialMeepleCount`, one integer captured from `MeepleCountLeft` at the end of `InitialiseMeepleLeftDic`. It is a total over every entry, including shared pools. A caller can subtract `MeepleCountLeft` from it to get an overall "out" count, but it cannot get this per type. The same gap applies to the weighted scores: `GetMeeplesLeftValues` weights the pieces still in hand, but nothing weights the pieces in play. The AI code already reads `MeeplesLeft` and `MeepleCountLeft` for its decisions, and a per-type "on board" figure is the natural next question it would ask.

The starting value belongs in the counter. I am adding an `InitialQuantity` to `MeepleQuantity` and setting it in the constructor next to `Quantity`. The `++` and `--` operators only touch `Quantity`, so the starting value survives every take and return. `InitialiseMeepleLeftDic` rebuilds the supply from fresh counters each time it runs. Because of that, a re-initialisation automatically resets the starting values too, and I need no separate bookkeeping.

I considered keeping a second dictionary of starting counts on the player instead. That would mean duplicating every `Add` in `InitialiseMeepleLeftDic` and keeping the two in sync, even though each counter is already created with the right number. Putting the value on the counter also means anyone holding a `MeepleQuantity` can see it, which fits the HUD. `OnMeepleNumberCountChanged` hands out the live counter object, so a handler can read the on-board value straight from the argument without going back to the player.

The counter also gets a derived `OnBoardQuantity`: starting quantity minus current quantity. For a shared pool it is always 0. A shared count never moves, so the difference would be 0 anyway, but stating it explicitly documents the intent. It also protects against someone constructing a shared counter whose quantity is later changed through the operators. I also clamp the difference at 0 with `Math.Max`. `ReturnMeepleToPlayer` increments without checking the starting value, so a piece returned that was never taken through `TakeMeeple` would otherwise produce a negative "on board" count. I am not changing `ReturnMeepleToPlayer` itself to refuse the increment. That would change counts callers already rely on, such as the follower check in the dragon tests.

On the player, `GetInitialMeepleCount` and `GetMeepleCountOnBoard` take a piece type. Both use `TryGetValue` and return 0 for types the enabled versions never added. This matches how `HasMeepleTypeAvailable` treats missing types with its `ContainsKey` guard, and avoids the `KeyNotFoundException` that `FollowerCountLeft` throws before initialisation. `MeepleCountOnBoard` sums the per-type figure over all keys, so shared pools contribute nothing. That is the difference from the naive `InitialMeepleCount - MeepleCountLeft`, which happens to agree today only because shared counts never change and no count is returned above its start.

For the weighted value, I am pulling the weights out of the `switch` inside `GetMeeplesLeftValues` into a static `GetMeepleValue`: big follower 2, builder 3, follower 1, everything else 0. `GetMeeplesLeftValues` then multiplies each remaining count by that weight. The new `GetMeeplesOnBoardValues` does the same with the on-board count. This keeps the two scores from drifting apart if a weight is ever changed.

The refactored `GetMeeplesLeftValues` must return exactly what it returns today. The old loop visits every key and, per key, adds the count times 2, 3 or 1 for the three named types and nothing for the rest. The new loop visits the same keys and adds the count times `GetMeepleValue`, which is 0 for every other type. Its doc comment example still holds: 5 followers, 1 big follower and 1 builder give 5 + 2 + 3 = 10. The implicit `int` conversion on `MeepleQuantity` still does the multiplication.

A worked example. With the base game and traders and builders enabled, the supply starts with seven followers and one builder, according to the initialisation doc. The player takes two followers and the builder. Today the follower entry reads 5 and the builder entry reads 0, and nothing says 2 and 1 are out. With the new members, `GetInitialMeepleCount(Follower)` is 7, `GetMeepleCountOnBoard(Follower)` is 2 and `GetMeepleCountOnBoard(Builder)` is 1. `MeepleCountOnBoard` is 3 and `GetMeeplesOnBoardValues` is 2·1 + 1·3 = 5. `GetMeeplesLeftValues` stays at 5·1 + 0·3 = 5, as before.

Now the fairy and dragon expansion. Both shared entries start at the shared quantity and are never decremented by `TakeMeeple`, so `GetMeepleCountOnBoard(Fairy)` is 0 whether or not the fairy is on a tile. The ginger man is created at 0 and shared, so it reports 0 on board and 0 initial. A type the versions never added, such as the pig without the Fields option, gives 0 from both getters instead of throwing.

The clamp matters in one case. Suppose a follower is returned to a full supply of seven, for instance a piece placed by a path that never called `TakeMeeple`. `Quantity` becomes 8. Without the clamp the on-board count would be −1. With it, it is 0, and `InitialQuantity` stays at 7.

Several comments need updating. `TakeMeeple` and `ReturnMeepleToPlayer` should say what happens to the on-board count. The `InitialiseMeepleLeftDic` doc should mention that each counter now remembers its own start, so per-type figures restart after a rebuild. The `MeepleQuantity` class doc should note that the counter keeps its starting quantity. The `Quantity` doc, "writable only through the constructor and the ++ and -- operators", stays true.

Nothing changes for existing callers. `MeeplesLeft`, `MeepleCountLeft`, `FollowerCountLeft`, `InitialMeepleCount`, `HasMeepleTypeAvailable`, `CanPlayOnSpecificMeepleSlot`, the change event signature and the `IsShared` check in the HUD all keep their meaning. The constructor signature of `MeepleQuantity` is unchanged. `Math` comes from `System`, which is already imported.

A test should pin down the following:
- After `InitialiseMeepleLeftDic`, every on-board count is 0 and every initial count equals the starting quantity.
- Taking a follower raises its on-board count by one, and returning it brings the count back.
- Taking the fairy leaves its on-board count at 0.
- An over-return never goes negative.
- `GetMeeplesLeftValues` gives the same result as before for a mixed supply.
- Re-initialising after some takes resets the on-board counts to 0.

@@ -22,6 +22,11 @@
     /// toward the total as well.
     /// </summary>
     public int MeepleCountLeft { get { return MeeplesLeft.Values.Sum(e => e); } }
+    /// <summary>
+    /// Number of the player's own pieces currently out of the supply, summed over every type.
+    /// Shared pools never leave the supply from the player's point of view, so they add nothing.
+    /// </summary>
+    public int MeepleCountOnBoard { get { return MeeplesLeft.Keys.Sum(e => GetMeepleCountOnBoard(e)); } }
     public Dictionary<EMeepleType, MeepleQuantity> MeeplesLeft = new Dictionary<EMeepleType, MeepleQuantity>();
     
     /// <summary>
@@ -92,22 +97,43 @@
         int values = 0;
         foreach (var meeple in MeeplesLeft.Keys)
         {
-            switch (meeple)
-            {
-                case EMeepleType.BigFollower:
-                    values += MeeplesLeft[EMeepleType.BigFollower] * 2;
-                    break;
-                case EMeepleType.Builder:
-                    values += MeeplesLeft[EMeepleType.Builder] * 3;
-                    break;
-                case EMeepleType.Follower:
-                    values += MeeplesLeft[EMeepleType.Follower];
-                    break;
-                default:
-                    break;
-            }
+            values += MeeplesLeft[meeple] * GetMeepleValue(meeple);
         }
         return values;
+    }
+
+    /// <summary>
+    /// Weights the pieces currently out of the supply with the same weights as
+    /// GetMeeplesLeftValues. For example, 2 followers and 1 builder on the board give 2 + 3 = 5.
+    /// Shared pools always count as 0 pieces on the board.
+    /// </summary>
+    public int GetMeeplesOnBoardValues()
+    {
+        int values = 0;
+        foreach (var meeple in MeeplesLeft.Keys)
+        {
+            values += GetMeepleCountOnBoard(meeple) * GetMeepleValue(meeple);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Weight of one piece of the given type: big follower 2, builder 3, follower 1, all other
+    /// types 0.
+    /// </summary>
+    public static int GetMeepleValue(EMeepleType aMeepleType)
+    {
+        switch (aMeepleType)
+        {
+            case EMeepleType.BigFollower:
+                return 2;
+            case EMeepleType.Builder:
+                return 3;
+            case EMeepleType.Follower:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     private void TriggerOnResourceCountChanged(ETradersResources aResourceType)
@@ -172,6 +198,34 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starting quantity of the given type as set by the last InitialiseMeepleLeftDic call, or 0
+    /// when the enabled game versions never added that type.
+    /// </summary>
+    public int GetInitialMeepleCount(EMeepleType aMeepleType)
+    {
+        MeepleQuantity quantity;
+        if (MeeplesLeft.TryGetValue(aMeepleType, out quantity))
+        {
+            return quantity.InitialQuantity;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many pieces of the given type are out of the supply, that is taken and not yet
+    /// returned. Gives 0 for shared pools and for types the enabled game versions never added.
+    /// </summary>
+    public int GetMeepleCountOnBoard(EMeepleType aMeepleType)
+    {
+        MeepleQuantity quantity;
+        if (MeeplesLeft.TryGetValue(aMeepleType, out quantity))
+        {
+            return quantity.OnBoardQuantity;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -289,6 +343,7 @@
     /// <summary>
     /// Shared pools, such as the fairy, are not incremented, but the piece's bounce animation is
     /// still cleared. A null piece, or a type missing from the supply, is ignored entirely.
+    /// Returning an unshared piece lowers that type's on-board count by one, never below 0.
     /// </summary>
     public void ReturnMeepleToPlayer(Meeple aMeepleToReturn)
     {
@@ -311,8 +366,8 @@
     }
 
     /// <summary>
-    /// Does the reverse of ReturnMeepleToPlayer: it decrements an unshared pool and clears the
-    /// bounce state through the data's MeepleObject.
+    /// Does the reverse of ReturnMeepleToPlayer: it decrements an unshared pool, which raises that
+    /// type's on-board count by one, and clears the bounce state through the data's MeepleObject.
     /// </summary>
     public void TakeMeeple(MeepleData aMeepleToReturn)
     {
@@ -341,7 +396,8 @@
     /// Rebuilds the supply from scratch: seven followers, plus one of each extra piece the enabled
     /// game versions allow (the shared fairy and dragon, the ginger man). The pig also needs the
     /// Fields option on top of the traders and builders (COMMERCE).
-    /// InitialMeepleCount is captured only after every entry has been added.
+    /// InitialMeepleCount is captured only after every entry has been added. Each fresh counter
+    /// also remembers its own starting quantity, so every on-board count restarts at 0.
     /// </summary>
     public void InitialiseMeepleLeftDic()
     {
@@ -474,13 +530,14 @@
 
 /// <summary>
 /// A mutable counter, so a statement like MeeplesLeft[type]++ changes the object already stored in
-/// the dictionary.
+/// the dictionary. It also keeps the quantity it started with.
 /// </summary>
 public class MeepleQuantity
 {
     public MeepleQuantity(int aQuantity, bool aIsShared = false)
     {
         Quantity = aQuantity;
+        InitialQuantity = aQuantity;
         IsShared = aIsShared;
     }
 
@@ -516,4 +573,25 @@
     /// </summary>
     public int Quantity { get; private set; }
     public bool IsShared { get; private set; }
+
+    /// <summary>
+    /// The quantity the counter was created with; the ++ and -- operators leave it unchanged.
+    /// </summary>
+    public int InitialQuantity { get; private set; }
+
+    /// <summary>
+    /// Pieces taken out of the supply and not yet returned. A shared pool always reports 0, and
+    /// the value is clamped at 0 when more pieces come back than were taken.
+    /// </summary>
+    public int OnBoardQuantity
+    {
+        get
+        {
+            if (IsShared)
+            {
+                return 0;
+            }
+            return Math.Max(0, InitialQuantity - Quantity);
+        }
+    }
 }
